The plotting helper that pulls one line of data out of a user-supplied array quietly ignores several element types that charts commonly receive. A decimal, sbyte, TimeSpan or bool array matches no case, so the buffer is left as it was and the trace draws stale or zero values with no error. Financial figures arrive as decimal, signed byte readings as sbyte, elapsed times as TimeSpan and digital on/off channels as bool. These should plot like the other types, for every rank and axis already supported. The existing types must behave exactly as they do today.

ArrToFloat copies sn values, where sn is the length of OutData, from InData into OutData. It walks one axis chosen by dimindex, starting at Bndx, and fixes the other axes with idx, idx1 and idx2. The element type is found by comparing InData.GetType().FullName against a fixed list of strings. This is needed because GetValue returns a boxed object, and a boxed value can only be unboxed to its exact type. Casting a boxed int straight to float throws. So each supported type needs its own branch, which unboxes to the real type and then converts to float.

The list covers Single, Int32, Byte, DateTime, Double, Int16, Int64, UInt16, UInt32 and UInt64. Each appears in six chains: rank 1 along axis 0; rank 2 along axis 0 and along axis 1; and rank 3 along each of its three axes. The comment beside the FullName lookup says outright that unlisted types, decimal and sbyte among them, match no branch and leave OutData unchanged. That is the gap. Nothing throws and nothing is logged. The caller gets back whatever the buffer held before, which for a fresh float array is all zeros, and the chart shows a flat line at zero as if the data were real.

Four element types are worth closing this gap for, because plotting code routinely receives them. decimal is the natural type for money and for values read from databases. sbyte is the signed twin of byte, which is already handled. TimeSpan sits naturally next to DateTime as the type for elapsed time. bool is how digital or on/off channels tend to be stored. Each has an obvious float meaning. decimal and sbyte are numbers. TimeSpan can use total days, the same unit DateTime already gets through ToOADate, so the two line up on one time axis. bool maps to 1 for true and 0 for false, which draws as a square wave.

One option is to drop the per-type chains and end each one with a catch-all that passes the boxed value to Convert.ToSingle. That would cover decimal, sbyte and bool at once. But it changes behaviour for every type not listed today. A string array would start throwing FormatException instead of leaving the buffer alone. A char array would throw InvalidCastException. DateTime does not go through Convert the way the code expects either. It also would not handle TimeSpan, which has no IConvertible path. The method's contract is that unknown types are a no-op, and the chart code may rely on that. So I keep the explicit style: one more else-if per type, in every chain, placed after the UInt64 branch. Types that match today still hit exactly the same branch first.

The conversions need a little care. sbyte can be unboxed as (sbyte) and assigned directly, because sbyte widens to float implicitly, just as the Int16 and byte branches do. decimal has no implicit conversion to float, so it needs (float)((decimal)value). That explicit conversion cannot overflow, because decimal's largest magnitude, about 7.9e28, is far inside float's range. It only rounds to float precision, which every other wide type here already accepts. TimeSpan is unboxed and then read through TotalDays, a double narrowed to float, mirroring the DateTime branch's (float)(...ToOADate()). bool is unboxed and turned into 1f or 0f with a conditional, since C# has no conversion from bool to a number.

The type names to compare against are the CLR full names, following the existing pattern. They are System.SByte, System.Decimal, System.TimeSpan and System.Boolean, with the suffix for the array shape: [] for rank 1, [,] for rank 2 and [,,] for rank 3. A typo here would just leave that type unsupported for that shape, so tests have to cover every shape.

Each chain must keep its own index pattern for the new branches. Rank 1 uses GetValue(i+Bndx). Rank 2 along axis 0 uses GetValue(i+Bndx,idx1), and along axis 1 uses GetValue(idx,i+Bndx). Rank 3 uses (i+Bndx,idx1,idx2), (idx,i+Bndx,idx2) and (idx,idx1,i+Bndx) for axes 0, 1 and 2. I copy each pattern from the UInt64 line just above it, so the new types read exactly the same cells as the old ones would.

Two comments become wrong and must be fixed. The one next to the FullName lookup gives decimal and sbyte as examples of unmatched types. After this work they are matched, so the examples change to char and string, which still fall through. The rank-1 comment describes how DateTime and the other types become floats. It gains a sentence on TimeSpan as total days and bool as 1 or 0, and a note that decimal rounds to float precision. The inner comments in the other blocks talk only about which indices vary, and they stay true.

Some behaviour stays exactly as it is. A rank-1 source with dimindex 1 still writes nothing, because the guard dimindex==1 && InData.Rank!=1 is untouched. dimindex 2 on a lower-rank source still writes nothing. Reading past the end of an axis still throws IndexOutOfRangeException from GetValue. An empty OutData still gives sn of 0 and reads nothing.

Take a rank-1 example: a decimal array holding 1.5m, 2.25m and 3m, with Bndx 1 and a two-element OutData created fresh. Today s1 is "System.Decimal[]". That string matches none of the ten rank-1 branches, so OutData stays at 0 and 0. With the new branch it becomes 2.25 and 3.

Now a rank-2 example: a TimeSpan[2,3] array where row 0 holds 6, 12 and 36 hours, read with dimindex 1, idx 0, Bndx 0 and a three-element buffer. Today the buffer stays at zeros. With the change it becomes 0.25, 0.5 and 1.5, because 6 hours is a quarter of a day.

A bool[] of true, false, true yields 1, 0, 1.

Existing callers pass the same arrays as before and reach the same branches first. Nothing they get changes. The only visible difference is that the four new element types now fill the buffer instead of leaving it alone. That is what the task asks for.

A test should cover each new type in all six shape and axis combinations, checking exact float values. Good cases are a decimal like 2.25m that is exact in float, sbyte -128 and 127, a 12-hour TimeSpan giving 0.5, and both bool values. A regression test should check that a char[] and a string[] still leave a pre-filled buffer untouched. Another should confirm that an Int32 or DateTime array gives the same output as before, and that a rank-1 bool array with dimindex 1 still writes nothing.

@@ -74,7 +74,7 @@
 			int sn=OutData.GetUpperBound(0)+1;
 			// The exact runtime type name selects the branch because unboxing the object returned
 			// by GetValue requires its exact element type: casting a boxed int straight to float
-			// throws InvalidCastException. Element types not listed, such as decimal or sbyte,
+			// throws InvalidCastException. Element types not listed, such as char or string,
 			// match no branch and leave OutData unchanged.
 			String s1 = InData.GetType().FullName;
 
@@ -84,7 +84,9 @@
 				{
 					// DateTime entries become their OLE Automation date (days, as a double)
 					// narrowed to float, while the other types are unboxed to their own type and
-					// then converted to float.
+					// then converted to float. TimeSpan entries become their total days, in the
+					// same unit as DateTime, and bool entries become 1 for true and 0 for false.
+					// Decimal values are rounded to float precision.
 					if (s1=="System.Single[]")
 						for (i=0;i<sn;i++) OutData[i]=(float)InData.GetValue(i+Bndx);
 					else if (s1=="System.Int32[]")
@@ -105,6 +107,14 @@
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt32)InData.GetValue(i+Bndx));
 					else if (s1=="System.UInt64[]")
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt64)InData.GetValue(i+Bndx));
+					else if (s1=="System.SByte[]")
+						for (i=0;i<sn;i++) OutData[i]=(sbyte)InData.GetValue(i+Bndx);
+					else if (s1=="System.Decimal[]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((decimal)InData.GetValue(i+Bndx));
+					else if (s1=="System.TimeSpan[]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((TimeSpan)InData.GetValue(i+Bndx)).TotalDays;
+					else if (s1=="System.Boolean[]")
+						for (i=0;i<sn;i++) OutData[i]=((bool)InData.GetValue(i+Bndx))?1f:0f;
 				}
 				else if(InData.Rank==2)
 				{
@@ -130,6 +140,14 @@
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt32)InData.GetValue(i+Bndx,idx1));
 					else if (s1=="System.UInt64[,]")
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt64)InData.GetValue(i+Bndx,idx1));
+					else if (s1=="System.SByte[,]")
+						for (i=0;i<sn;i++) OutData[i]=(sbyte)InData.GetValue(i+Bndx,idx1);
+					else if (s1=="System.Decimal[,]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((decimal)InData.GetValue(i+Bndx,idx1));
+					else if (s1=="System.TimeSpan[,]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((TimeSpan)InData.GetValue(i+Bndx,idx1)).TotalDays;
+					else if (s1=="System.Boolean[,]")
+						for (i=0;i<sn;i++) OutData[i]=((bool)InData.GetValue(i+Bndx,idx1))?1f:0f;
 
 				}
 				else if(InData.Rank==3)
@@ -156,6 +174,14 @@
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt32)InData.GetValue(i+Bndx,idx1,idx2));
 					else if (s1=="System.UInt64[,,]")
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt64)InData.GetValue(i+Bndx,idx1,idx2));
+					else if (s1=="System.SByte[,,]")
+						for (i=0;i<sn;i++) OutData[i]=(sbyte)InData.GetValue(i+Bndx,idx1,idx2);
+					else if (s1=="System.Decimal[,,]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((decimal)InData.GetValue(i+Bndx,idx1,idx2));
+					else if (s1=="System.TimeSpan[,,]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((TimeSpan)InData.GetValue(i+Bndx,idx1,idx2)).TotalDays;
+					else if (s1=="System.Boolean[,,]")
+						for (i=0;i<sn;i++) OutData[i]=((bool)InData.GetValue(i+Bndx,idx1,idx2))?1f:0f;
 				}
 			}
 
@@ -187,6 +213,14 @@
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt32)InData.GetValue(idx,i+Bndx));
 					else if (s1=="System.UInt64[,]")
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt64)InData.GetValue(idx,i+Bndx));
+					else if (s1=="System.SByte[,]")
+						for (i=0;i<sn;i++) OutData[i]=(sbyte)InData.GetValue(idx,i+Bndx);
+					else if (s1=="System.Decimal[,]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((decimal)InData.GetValue(idx,i+Bndx));
+					else if (s1=="System.TimeSpan[,]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((TimeSpan)InData.GetValue(idx,i+Bndx)).TotalDays;
+					else if (s1=="System.Boolean[,]")
+						for (i=0;i<sn;i++) OutData[i]=((bool)InData.GetValue(idx,i+Bndx))?1f:0f;
 				}
 				else if(InData.Rank==3)
 				{
@@ -212,6 +246,14 @@
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt32)InData.GetValue(idx,i+Bndx,idx2));
 					else if (s1=="System.UInt64[,,]")
 						for (i=0;i<sn;i++) OutData[i]=(float)((UInt64)InData.GetValue(idx,i+Bndx,idx2));
+					else if (s1=="System.SByte[,,]")
+						for (i=0;i<sn;i++) OutData[i]=(sbyte)InData.GetValue(idx,i+Bndx,idx2);
+					else if (s1=="System.Decimal[,,]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((decimal)InData.GetValue(idx,i+Bndx,idx2));
+					else if (s1=="System.TimeSpan[,,]")
+						for (i=0;i<sn;i++) OutData[i]=(float)((TimeSpan)InData.GetValue(idx,i+Bndx,idx2)).TotalDays;
+					else if (s1=="System.Boolean[,,]")
+						for (i=0;i<sn;i++) OutData[i]=((bool)InData.GetValue(idx,i+Bndx,idx2))?1f:0f;
 				}
 			}
 
@@ -239,6 +281,14 @@
 					for (i=0;i<sn;i++) OutData[i]=(float)((UInt32)InData.GetValue(idx,idx1,i+Bndx));
 				else if (s1=="System.UInt64[,,]")
 					for (i=0;i<sn;i++) OutData[i]=(float)((UInt64)InData.GetValue(idx,idx1,i+Bndx));
+				else if (s1=="System.SByte[,,]")
+					for (i=0;i<sn;i++) OutData[i]=(sbyte)InData.GetValue(idx,idx1,i+Bndx);
+				else if (s1=="System.Decimal[,,]")
+					for (i=0;i<sn;i++) OutData[i]=(float)((decimal)InData.GetValue(idx,idx1,i+Bndx));
+				else if (s1=="System.TimeSpan[,,]")
+					for (i=0;i<sn;i++) OutData[i]=(float)((TimeSpan)InData.GetValue(idx,idx1,i+Bndx)).TotalDays;
+				else if (s1=="System.Boolean[,,]")
+					for (i=0;i<sn;i++) OutData[i]=((bool)InData.GetValue(idx,idx1,i+Bndx))?1f:0f;
 
 			}
 		} // end of ArrToFloat
